Dropping pending pictures is all or nothing today. When one part of the interface clears its picture requests, every other picture still on its way is dropped too, and whoever asked for it hears nothing back, not even a failure. Several panels share this one service, so a panel that clears up after itself can leave another without the picture it is waiting for.

Let a caller mark the pictures it asks for as its own and later drop only those. Existing calls must keep working exactly as they do, including clearing everything at once.

Picture fetches are cancelled through a single counter. PicRequest copies _picRequestRound when it starts, waits for the download, and only invokes the callback if the counter still holds the same number. ClearPicRequestList raises the counter, so every fetch that began earlier fails the comparison and ends silently. That is cheap and safe, but the counter knows nothing about who asked for what, so one clear cancels everybody's fetches.

That matters because the service is shared. BackGroundControl and LevelInfoPanel both fetch profile pictures and both call ClearPicRequestList, and MessagePanel calls it as well. Whether two of them are ever waiting at the same moment depends on how the screens overlap, which still has to be checked, but nothing here protects them if they are. The loser does not get null, which it could answer with a placeholder; it gets no call at all.

Take a concrete case. The level panel starts a fetch while _picRequestRound is 0, so its local round is 0. Before the download ends, the background clears its own pictures and the counter becomes 1. When the level panel's download completes, 0 == 1 is false and its callback never runs. With named groups, the level panel fetches under "LevelInfo" and the background clears "BackGround". The shared counter stays 0, the "LevelInfo" round is still 0, both comparisons hold, and the texture is delivered. Had the clear named "LevelInfo", that group's round would have gone from 0 to 1 and only those fetches would have been dropped.

I want to extend the counter idea rather than replace it. A dictionary from group name to round sits beside the shared counter, and a fetch remembers both numbers and checks both at the end. The alternative is to keep the Coroutine that StartCoroutine returns, store it per caller and stop it on demand. That needs a list to maintain, with entries removed on success, on timeout and on clear, and it would bring a second cancellation mechanism next to the first. Comparing rounds needs no clean-up when a fetch ends.

The group is a string rather than the calling object. This service survives scene loads because GetInstance marks its object with DontDestroyOnLoad, so a dictionary keyed by panels would hold on to panels that are long gone. A handful of fixed names costs one small entry each, and only once a group has actually been cleared, since an unknown group simply reads as round 0. Two panels that pick the same name share their cancellation, so each one should use a name of its own.

A few edges need settling. A null or empty group means the picture belongs to no group: its group round is always 0, and asking to clear such a group does nothing, which also keeps a null key away from the dictionary. Clearing everything still covers grouped fetches, because the shared counter is compared for all of them. A fetch started after its group was cleared picks up the raised round and is delivered normally. An empty address still answers null at once, with or without a group. As with the full clear, a dropped download keeps running until it completes or times out; only its callback is withheld.

For compatibility, the present four-argument GetPicByAddress keeps its signature and forwards with no group, and the parameterless ClearPicRequestList still raises the same counter, so current callers see no difference. They gain nothing either until they start passing a group, which is a separate step in the panels. The present method accepts a waitTime that never reaches PicRequest; I leave that alone for its callers but do not carry a parameter without effect into the grouped form.

A test should start two slow fetches under different groups, clear one, and check that only the other calls back. It should then check that clearing everything silences both as well as an ungrouped fetch, that clearing a group leaves an ungrouped fetch alone, and that a fetch begun after its group's clear still delivers. Clearing a null group should neither throw nor drop anything.

@@ -20,6 +20,12 @@
 	/// Raised by ClearPicRequestList; a fetch started before the raise calls nobody back.
 	/// </summary>
 	private int _picRequestRound;
+
+	/// <summary>
+	/// The same for each group of pictures, raised by ClearPicRequestList(group). A group that was
+	/// never cleared has no entry.
+	/// </summary>
+	private Dictionary<string, int> _picGroupRounds = new Dictionary<string, int>();
 
 	public static ConnectionCenter GetInstance()
 	{
@@ -89,33 +95,63 @@
 	/// </summary>
 	public void GetPicByAddress(string url, float waitTime, float timeOut, System.Action<Texture2D> callback)
 	{
+		GetPicByAddress(url, null, timeOut, callback);
+	}
+
+	/// <summary>
+	/// The same, fetching the picture for a group that ClearPicRequestList(group) can drop on its
+	/// own. A null or empty group means the picture belongs to none.
+	/// </summary>
+	public void GetPicByAddress(string url, string group, float timeOut, System.Action<Texture2D> callback)
+	{
 		if(string.IsNullOrEmpty(url)){
 			callback(null);
 			return;
 		}
-		StartCoroutine(PicRequest(url, timeOut, callback));
+		StartCoroutine(PicRequest(url, group, timeOut, callback));
 	}
 
-	private IEnumerator PicRequest(string url, float timeOut, System.Action<Texture2D> callback)
+	private IEnumerator PicRequest(string url, string group, float timeOut, System.Action<Texture2D> callback)
 	{
 		int round = _picRequestRound;
+		int groupRound = GetPicGroupRound(group);
 		WWW www = new WWW(url);
 		float waited = 0f;
 		while(!www.isDone && waited < timeOut){
 			waited += Time.deltaTime;
 			yield return null;
 		}
-		if(round == _picRequestRound){
+		if(round == _picRequestRound && groupRound == GetPicGroupRound(group)){
 			callback(www.isDone && string.IsNullOrEmpty(www.error) ? www.texture : null);
 		}
 	}
 
 	/// <summary>
-	/// Drops the pictures still being fetched; their callbacks are not called.
+	/// Drops all pictures still being fetched, whatever their group; their callbacks are not called.
 	/// </summary>
 	public void ClearPicRequestList()
 	{
 		_picRequestRound++;
+	}
+
+	/// <summary>
+	/// Drops only the pictures still being fetched for this group.
+	/// </summary>
+	public void ClearPicRequestList(string group)
+	{
+		if(string.IsNullOrEmpty(group)){
+			return;
+		}
+		_picGroupRounds[group] = GetPicGroupRound(group) + 1;
+	}
+
+	private int GetPicGroupRound(string group)
+	{
+		int round = 0;
+		if(!string.IsNullOrEmpty(group)){
+			_picGroupRounds.TryGetValue(group, out round);
+		}
+		return round;
 	}
 
 	/// <summary>
